Quest text comes to us as rendered BBCode with hotspot links, and the interpolator can only pull those links out as tokens. Anywhere the text has to be shown without clickable links, such as tooltips, logs or chat echoes, there is no way to get a readable version. Each caller would have to rebuild the link regex and the label, color and coordinate fallback rules by hand. I want the interpolator to return the quest text with every hotspot link replaced by exactly the display text its token gets. It should also have an opt-in to keep the coordinates after a labelled link, since they are otherwise lost once the link is gone.

Today `ExtractRenderedHotspots` walks `RenderedHotspotPattern.Matches(text)` and adds one `QuestHotspotToken` per match. Each token gets a lowercase kind, optional X and Y, and a `DisplayText`. That display text is the label with `[color]` tags stripped and trimmed. If the label is empty, it falls back to `(x,y)` when coordinates were parsed, and otherwise to the raw target. That rule is the file's real knowledge about how a hotspot should read to a person. It only leaves the file inside a token list, though, never as text with the links resolved in place. The pattern itself is public, and some callers already reuse it directly, probably to do their own replacing. Keeping the display rule in one place is the point of what I want to add.

The cleanest way to guarantee that the plain text matches the tokens exactly is to reuse the tokens rather than duplicate the branching. The loop adds exactly one token per match in every path. The coord branch adds and `continue`s, and the general branch always adds. `Regex.Replace` with a `MatchEvaluator` visits the same matches in the same left-to-right order as `Matches`. So the new method can call `ExtractRenderedHotspots` once and then run `RenderedHotspotPattern.Replace` with an evaluator that takes the next token by a running index. I prefer that to moving the loop body into a per-match helper. That refactor would reindent and rewrite the whole body for no behavioural gain, and it would make the change much larger than the feature. I will write down the one-token-per-match invariant in the file's header comment, because the new method depends on it.

The opt-in is a boolean parameter that defaults to false, `appendCoordinates`. Without it, each link becomes its `DisplayText`, nothing more. With it, a link whose token has both X and Y gets ` (x,y)` after the display text. A labelled link like "the well" otherwise loses the position the link carried. The flag must not duplicate anything. When the label was empty, the display text already is `(x,y)`, so I compare against the formatted coordinates and return the display text alone when they are equal.

That comparison only holds if every place formats coordinates the same way. Right now there are two separate interpolations, `$"({cx},{cy})"` in the coord branch and `$"({x},{y})"` in the fallback. I will route both through a small private `FormatCoords(int? x, int? y)`. The new method will use the same helper, so the three uses cannot drift apart. Interpolating an `int?` that has a value prints the bare number, so the existing fallback text stays byte for byte the same. In the coord branch the `int` values convert implicitly.

Here is an example: "Go to [url=hotspot:pos:town,12,34][color=yellow]the well[/color][/url] now". `ExtractRenderedHotspots` gives one token with kind "pos", X 12, Y 34 and DisplayText "the well", as it does today. The new method returns "Go to the well now". With `appendCoordinates` it returns "Go to the well (12,34) now".

A second example: "[url=coord:5,-7][/url] then [url=npc:elder][/url]". The first link hits the cx/cy alternative and has no label, so its display text is "(5,-7)". The second is kind "npc" with no coordinates, so it falls back to the target "elder". The plain result is "(5,-7) then elder". It stays the same with the flag on, because the coordinate text equals the display text and the npc token has no X.

On the edges: a null or empty input returns an empty string or the input itself, and no regex work runs. Text without any link comes back unchanged, because a zero token count returns early. Color tags outside links are left alone. They belong to the surrounding rendering, and stripping them is not this feature. Only labels lose their color tags, as they already do in the tokens. A three-part target whose numbers fail to parse still yields the raw target as display text, and with the flag it gets no coordinates because X is null. The evaluator uses `DisplayText ?? string.Empty` defensively, in case the token type declares the property nullable.

Nothing existing changes for callers. `RenderedHotspotPattern` keeps its name and expression. `ExtractRenderedHotspots` returns the same tokens with the same display strings, and callers that use either one keep getting what they get now. The new method is purely additive.

A test should pin down several cases. It should cover a labelled pos link with and without the flag, and a bare coord link where the flag must not double the coordinates. It should cover an npc link that falls back to its target, and several links on one line to prove the index stays aligned with the matches. It should also check that a color tag outside any link survives untouched.

@@ -3,6 +3,8 @@
  * token with a lowercase kind, optional integer coordinates and a label stripped of color tags.
  * The two-part coord form is read straight from its regex groups. Pos, coord and spawn targets are
  * split and parsed afterwards. Other kinds keep only their raw target as fallback text.
+ * Every match yields exactly one token, so the plain-text strip step can replace each link with
+ * its token's display text by position, optionally followed by the parsed coordinates.
  */
 using System.Text.RegularExpressions;
 
@@ -41,7 +43,7 @@
                     Kind = "coord",
                     X = cx,
                     Y = cy,
-                    DisplayText = label.Length > 0 ? label : $"({cx},{cy})",
+                    DisplayText = label.Length > 0 ? label : FormatCoords(cx, cy),
                 });
                 continue;
             }
@@ -67,9 +69,32 @@
                 Kind = kind,
                 X = x,
                 Y = y,
-                DisplayText = label.Length > 0 ? label : x.HasValue ? $"({x},{y})" : target,
+                DisplayText = label.Length > 0 ? label : x.HasValue ? FormatCoords(x, y) : target,
             });
         }
         return tokens;
     }
+
+    /// <summary>
+    /// Replaces every rendered hotspot link with the display text its token would carry; with
+    /// <paramref name="appendCoordinates"/> a labelled link keeps its position as " (x,y)".
+    /// Text outside the links, including color tags, is left as it is.
+    /// </summary>
+    public static string StripRenderedHotspots(string? text, bool appendCoordinates = false)
+    {
+        if (string.IsNullOrEmpty(text)) return text ?? string.Empty;
+        IReadOnlyList<QuestHotspotToken> tokens = ExtractRenderedHotspots(text);
+        if (tokens.Count == 0) return text;
+        int index = 0;
+        return RenderedHotspotPattern.Replace(text, _ =>
+        {
+            QuestHotspotToken token = tokens[index++];
+            string display = token.DisplayText ?? string.Empty;
+            if (!appendCoordinates || !token.X.HasValue || !token.Y.HasValue) return display;
+            string coords = FormatCoords(token.X, token.Y);
+            return display == coords ? display : $"{display} {coords}";
+        });
+    }
+
+    private static string FormatCoords(int? x, int? y) => $"({x},{y})";
 }
